When the argument checks fail, `exitApplication` prints the reason and then waits for Escape. That wait has two problems.

First, it polls for a key in a tight loop with no pause, so one processor core runs at full load for as long as the message is on screen.

Second, when standard input is redirected, or there is no console, the key check throws. A scripted run, a scheduled task or a test runner then crashes on the error path instead of reporting the problem and returning.

Wanted: wait quietly when someone is at the keyboard, and return straight after printing the reason when nobody can press a key.

Today `exitApplication` prints four lines: the "ERROR Reading arguments!" header, "Issues with following:", the reason and a blank line. It then prints "Press ESC to exit..." and enters two nested loops. The inner loop runs `while (!Console.KeyAvailable)` with nothing in its body except the `bFlagged` bookkeeping and the occasional "x" line. Once a key is waiting, `Console.ReadKey(true)` takes it. Escape returns; any other key is echoed as its name followed by " --- ", and the outer loop starts again.

The first weakness is the inner loop. It never yields, so while the user reads the error the thread checks `Console.KeyAvailable` as fast as it can, and one core stays busy for the whole wait. For a tool that only waits for one key press this is pure waste. On a laptop it also means fan noise and battery drain while the window sits open.

The second weakness is more serious. `Console.KeyAvailable` and `Console.ReadKey` both throw `InvalidOperationException` when console input is redirected or the process has no console. Nothing in `exitApplication` catches it, so the exception leaves the method. Take a run whose standard input comes from a file or a pipe, and whose arguments fail validation. Under the present lines the four message lines and "Press ESC to exit..." appear, and then the first `Console.KeyAvailable` throws. The caller either crashes with a stack trace or, if it happens to catch broadly, carries on after a failure it was meant to stop at. Either way the method built to report a problem becomes a problem of its own. Even where the call did not throw, waiting for Escape when nobody is at a keyboard would hang a scheduled job for ever.

I want two outcomes. When key presses cannot be read, the method should print the reason as it does now and return at once, without the prompt, because the prompt would be a lie. When they can be read, it should wait for Escape as before, with the same echo and "x" behaviour, but sleep a little between checks.

For the first outcome I check `Console.IsInputRedirected` before printing the prompt. That covers the common case cheaply and without side effects, which is better than calling `Console.KeyAvailable` just to see whether it throws. I put the check in a small private helper, wrapped in a try that returns false on any failure. If we cannot tell whether there is a keyboard, the safe choice is not to wait. The helper is private, so no caller sees a new name.

`IsInputRedirected` does not cover every case. A process can lose its console in other ways, and input can stop being readable while we wait. So I also wrap the `KeyAvailable` polling and the `ReadKey` call in a try that catches `InvalidOperationException` and returns. Returning is consistent with what the method already promises: it comes back to its caller and never ends the process itself. The caller's flow after a failed check is the same as if Escape had been pressed.

I catch only `InvalidOperationException` there, not everything. That is the documented exception for "no console" or "redirected input" on these two calls. A blanket catch would hide unrelated faults, and the rest of this file already uses bare catches where it means "any failure is false", which is not the meaning here.

One detail in that try matters for the compiler. `keyInfo` is assigned inside the try and read after it. The catch block always returns, so the end of the catch is unreachable, and `keyInfo` counts as definitely assigned after the try. The Escape check and the echo can therefore stay outside the try exactly as they are. I leave the `ConsoleKeyInfo keyInfo;` and `bool bFlagged = true;` declarations where they are. The only difference is that the redirect check now comes before them.

For the busy wait, I considered replacing the polling with a blocking `Console.ReadKey` call, which needs no sleep at all. But the inner loop exists to print a single "x" line once the input goes idle after a non-Escape key, and the method's comment describes that echo. A blocking read would lose the idle moment that triggers it. So I keep the polling shape and add `Thread.Sleep` at the end of each idle pass. That needs `using System.Threading;`.

The interval is a named private constant of 50 milliseconds at the top of the class. Fifty milliseconds is well below what anyone notices after pressing Escape, and it cuts the checks to about twenty a second. The constant is private and only `exitApplication` reads it.

Here is what the sleep does to the existing echo. With the present lines, pressing A and then Escape gives "A --- " on the current line. The next idle pass of the inner loop sees `bFlagged` false and writes "x", completing the line as "A --- x". Escape then returns. With the new lines the sequence is the same. After A is read, `bFlagged` is false; the next pass finds no key, writes "x", sets `bFlagged` to true and sleeps 50 milliseconds. Further passes stay quiet until Escape arrives and the method returns. The only difference is the pause between checks. If a second key arrives within a sleep, it is simply picked up on the next check, and nothing is lost because the console buffers it.

Two comments now need mending. The file header says the method "blocks until Escape is pressed", which is no longer true when input is redirected. I reword it to say that the method waits by polling and returns at once when input is redirected or no console can be read. The method's summary gains the same facts: no prompt and no wait without a readable console, and the 50 millisecond check interval. The existing note on the `bFlagged` idle loop stays true, so I only re-indent it inside the new try.

Callers are unaffected in what they compile against. The name, signature and static nature of `exitApplication` do not change. The validation methods `csvFile`, `outputFolder`, `framerate`, `software` and `import` are untouched, so every existing assertion on them behaves as it does today. The only change a caller would notice is in the non-interactive case. The method now prints the four reason lines, skips the prompt and returns, where before it threw `InvalidOperationException` after the prompt. In the interactive case the output is identical.

A test can pin the important part. Test runners usually redirect standard input. So calling `exitApplication("x")` from a test and asserting that it returns without throwing, ideally with console output captured, checks both the early return and that "Press ESC to exit..." does not appear while "ERROR Reading arguments!" and the reason do. Under the present lines that same call throws, which makes it a clean regression check. The interactive path with the sleep is hard to automate and is best checked by hand: CPU use should stay near idle while the prompt is shown, and the echo and Escape behaviour should be unchanged.

@@ -3,15 +3,20 @@
  * The file and folder checks look at the disk directly, and the folder check creates a missing
  * folder as a side effect. The frame rate, output software and import software checks hand the
  * value to supportedFramerates or supportedSoftware. exitApplication prints the failure reason and
- * blocks until Escape is pressed.
+ * waits until Escape is pressed, polling rather than spinning; it returns at once when input is
+ * redirected or no console can be read.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Reaper_to_AE
 {
     public class argumentController
     {
+        // How long exitApplication sleeps between checks for a key press, in milliseconds
+        private const int keyPollInterval = 50;
+
         /// <summary>
         /// True only if the file exists and its extension is one of six exact spellings. So
         /// "cues.csv" passes while "cues.Csv" does not, and any exception, such as one from an
@@ -155,7 +160,9 @@
 
         /// <summary>
         /// Returns to its caller once Escape is read and does not end the process itself. Each
-        /// other key is echoed by name, followed by " --- ".
+        /// other key is echoed by name, followed by " --- ". When input is redirected or there is
+        /// no console to read keys from, it returns right after printing the reason, without the
+        /// "Press ESC to exit..." prompt. While waiting it checks for a key every 50 milliseconds.
         /// </summary>
         public static void exitApplication (string reason)
         {
@@ -164,6 +171,12 @@
             Console.WriteLine(reason);
             Console.WriteLine("");
 
+            // Without a keyboard nobody can press Escape, and the key checks below would throw
+            if (!interactiveConsole())
+            {
+                return;
+            }
+
             ConsoleKeyInfo keyInfo;
             bool bFlagged = true;
 
@@ -171,21 +184,32 @@
 
             while (true)
             {
-                while (!Console.KeyAvailable)
-                {
-                    // bFlagged is cleared after each non-Escape key, so the idle loop prints one
-                    // "x" line per such key and then waits quietly again.
-                    if (bFlagged == false)
-                    {
-                        Console.WriteLine("{0:s}", "x");
-                    }
-
-                    bFlagged = true;
-                }
-
-                bFlagged = false;
-
-                keyInfo = Console.ReadKey(true);
+                try
+                {
+                    while (!Console.KeyAvailable)
+                    {
+                        // bFlagged is cleared after each non-Escape key, so the idle loop prints one
+                        // "x" line per such key and then waits quietly again.
+                        if (bFlagged == false)
+                        {
+                            Console.WriteLine("{0:s}", "x");
+                        }
+
+                        bFlagged = true;
+
+                        // Give the processor back between checks instead of spinning
+                        Thread.Sleep(keyPollInterval);
+                    }
+
+                    bFlagged = false;
+
+                    keyInfo = Console.ReadKey(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The console stopped accepting key reads while waiting
+                    return;
+                }
 
                 if (keyInfo.Key == ConsoleKey.Escape)
                 {
@@ -195,5 +219,29 @@
                 Console.Write("{0} --- ", keyInfo.Key);  
             }  
         }
+
+        /// <summary>
+        /// True when key presses can be read from the console, false when input is redirected
+        /// or this cannot be determined.
+        /// </summary>
+        private static Boolean interactiveConsole ()
+        {
+            try
+            {
+                if (Console.IsInputRedirected)
+                {
+                    return false;
+                }
+                else 
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // Could not tell, so do not wait on a key that may never come
+                return false;
+            }
+        }
     }
 }
